When copying a chosen instance into the Article form fails, the error dialog gives only the exception message and stack trace, so nobody can tell which record is at fault. Leave a lasting trace in the main form's output box identifying that instance and its dates.

Affiche_OM catches every exception and shows a "Stop" dialog built from error.Message and error.StackTrace. That says what kind of failure happened, but not on which data. The fetched instance is held in om, which is declared inside the try block, so the catch cannot read it even when the fetch has succeeded. Once the dialog is dismissed, nothing of the failure remains.

I declare om just before the try, still starting at null, so the catch can tell whether an instance had arrived. When it has, I append its id, its barcode, its two dates and the exception message to pere.sortie, turn that box red and show it. The dates matter most: they are probably the values likeliest to break the copy, since they are text that has to be turned into a date. Widening the dialog text would also identify the record, but it would vanish on closing, so I leave the dialog as it is and write the line before it opens.

Take instance 42 with barcode VIS-0001, a start date of "2024-01-15" and an end date of "2024-12-31 00:00:00", and suppose the end date stops the copy. Today the user sees only the message and the trace. With the change, the box also receives a line beginning "Instance 42 (code_barre='VIS-0001', date_debut='2024-01-15', date_fin='2024-12-31 00:00:00')", followed by the message. The quotes make an empty date stand out as ''; a null date reads the same way, because string concatenation accepts null.

If the failure comes before om is filled, there is no instance to describe, so the null check skips the box and only the dialog appears. That check also keeps the new lines from raising a second exception on a missing instance. A successful choice never enters the catch; an existing test already picks VIS-0001 through AfficherClick. A new test should return an instance with an unreadable date and check that the box gains its id and both raw dates, and that earlier text in the box survives.

@@ -183,9 +183,11 @@
 		
 		void Affiche_OM(object sender, System.EventArgs e)
 		{
+			// Declared outside the try so that the catch can say which instance was being copied.
+			Article_Instance om = null;
+			
 			try 
 			{
-				Article_Instance om = null;
 								
 				Obj_Return retour  = new Obj_Return();				
 				
@@ -274,6 +276,20 @@
 			}
 			catch(Exception error)
 			{
+					// The exception does not name the record. Once the instance has been fetched, its
+					// id and its dates as received are kept in the main form's output box. The quotes
+					// make an empty date visible.
+					if(om != null)
+					{
+						pere.sortie.Text += "Instance " + om._inst_id +
+							" (code_barre='" + om._inst_code_barre_Instance +
+							"', date_debut='" + om._inst_date_debut +
+							"', date_fin='" + om._inst_date_fin +
+							"') : " + error.Message + "\n";
+						pere.sortie.ForeColor= Color.Red;
+						pere.sortie.Show();
+					}
+					
 					MessageBox.Show("Erreur  : " +error.Message +"\n"+error.StackTrace,"Stop",System.Windows.Forms.MessageBoxButtons.OK,
 				System.Windows.Forms.MessageBoxIcon.Hand);
 			}
